The browser fixture gives the main window a clock that a test can push forward through Versatz, but it cannot be made to stand still. It always follows real time, so any test that fills a brake's window and expects the next request to be refused depends on how quickly the run gets through its requests. On a slow machine the window can expire halfway and the expectation fails for no good reason. Tests should be able to carry out a series of steps while time stands still, still step it by hand, and get a running clock back afterwards, even if a step fails.

The constructor hands the main window a clock of DateTime.UtcNow + Versatz. Versatz is a plain offset that a test raises to get past a brake's window, and for that it works: callers add two minutes or 61 seconds and go on. What the expression cannot do is the opposite, namely guarantee that no time passes between two requests. Real time is always one of its two terms.

That matters for the other half of what the brake tests do. They also expect a request to answer with gebremst once enough others have come before it, and that only holds while the earlier ones still count. The steps of 61 seconds suggest a window of about a minute, though the exact length still has to be checked in the window's code. Each request is a full round trip through the channel, so on a loaded machine the early ones can age out before the last arrives. The result then depends on the machine, not on the brake.

With values: say the real time is 12:00:00 and Versatz is two minutes. The window reads 12:02:00. Forty seconds of slow requests later the present clock reads 12:02:40. With the clock held from the start, both readings are 12:02:00. If the test then adds 61 seconds to Versatz, the held clock reads 12:03:01 at once, so stepping over a window still works exactly as callers know it.

A test could try to make up for lost time by lowering Versatz as it goes, but it would have to measure the elapsed time itself and would always be a little off. Replacing HauptFenster.BrowserUhr from within a test is no better: the test would have to restore it, and it would lose the link to Versatz. The fixture already owns that clock, so holding it belongs here. I leave Versatz a field with its present meaning, because callers use += on it, and put the held instant beside it as the other term of the sum.

For the form, I prefer a method that takes the steps as an Action over a pair of stop and start calls. The fixture is shared by all tests of a class, so a stop without its start would leave the next test with a standing clock and a puzzling failure. BeiStehenderUhr restores the previous state in a finally block, so a failed assertion inside the steps cannot leak. Remembering the previous state also settles nesting: an inner hold takes over the instant of the outer one and, when it ends, leaves the outer one standing.

When the hold ends, the clock goes back to real time plus Versatz. In the example, if forty real seconds have passed, it moves from 12:03:01 to 12:03:41. I considered letting it carry on from where it stood, but that would mean quietly changing Versatz, which belongs to the tests. The jump normally goes forward, since the held instant is taken from DateTime.UtcNow at the start, so the brakes should not see time run backwards unless the system clock itself is set back.

The window probably reads the clock on its own thread while the test sets the held instant on another. A nullable DateTime is not written in one piece, so both the reading in Uhr and the two changes in BeiStehenderUhr take a small lock. The lock is never held while the steps run; otherwise the first request inside them would block the window, which needs the clock to answer. Outside a hold the stored instant is null and Uhr returns what the lambda returned before, so existing tests get the same times.

Dispose needs nothing new. It already sets HauptFenster.BrowserUhr to plain DateTime.UtcNow after the run is closed, and that does not refer to the fixture. A hold cannot outlast the call that started it, so in normal use none is left to undo by then.

A test should pin down the clock itself, not a particular brake, because the brakes' limits are not the fixture's business. It needs to show that a held clock gives the same reading after a short sleep, that a nested hold changes nothing during or after itself, that 61 seconds on Versatz move it by exactly 61 seconds, and that it runs on afterwards. It joins the Programmfenster collection, since it starts a main window of its own and must not overlap with the others.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The running program as the bridge meets it: a main window started hidden in the tray
     /// (as with --infobereich) by <see cref="TresorLauf"/>, locked, over a vault with one login, with
-    /// a fresh settings folder, its channel on the bridge's name. Frage does what the bridge does.
+    /// a fresh settings folder, its channel on the bridge's name. Frage does what the bridge does;
+    /// BeiStehenderUhr holds the window's clock meanwhile.
     /// </summary>
     public sealed class BrowserFenster : IDisposable
     {
@@ -25,19 +26,42 @@
         internal static readonly string Erweiterung = "chrome-extension://" + BrowserVerbindung.EntwicklungKennung + "/";
 
         internal string Kennung;
-        /// <summary>Added to the window's clock, to step over the brakes' windows.</summary>
+        /// <summary>Added to the window's clock, running or held, to step over the brakes' windows.</summary>
         internal TimeSpan Versatz;
+        /// <summary>The instant at which the clock is held, null while it runs.</summary>
+        private DateTime? _stand;
+        private readonly object _uhrSchloss = new object();
         private readonly TresorLauf _lauf;
         internal string Pfad { get { return _lauf.Pfad; } }
         internal HauptFenster Fenster { get { return _lauf.Fenster; } }
 
         public BrowserFenster()
         {
-            HauptFenster.BrowserUhr = () => DateTime.UtcNow + Versatz;
+            HauptFenster.BrowserUhr = () => Uhr();
             _lauf = new TresorLauf(fuellen: t => Kennung = WelraNo.Tests.Kern.Hilfen.Anmeldung(t, "Bank", "anna", "geheim!", "https://bank.example").Kennung);
             // The bridge's own name for this account, so that the bridge process reaches the channel too.
             HauptFenster.KanalName = WelraNo.Bruecke.Weiterleitung.PipeName();
             _lauf.Starten("--infobereich");
+        }
+
+        /// <summary>The window's clock: the real time or the held instant, plus Versatz.</summary>
+        internal DateTime Uhr()
+        {
+            lock (_uhrSchloss) return (_stand ?? DateTime.UtcNow) + Versatz;
+        }
+
+        /// <summary>Runs the steps with the clock held, so that a count within a brake's window does
+        /// not hang on the speed of the run. Afterwards it runs again; within another hold, that one stays.</summary>
+        internal void BeiStehenderUhr(Action schritte)
+        {
+            DateTime? vorher;
+            lock (_uhrSchloss)
+            {
+                vorher = _stand;
+                _stand = vorher ?? DateTime.UtcNow;
+            }
+            try { schritte(); }
+            finally { lock (_uhrSchloss) _stand = vorher; }
         }
 
         /// <summary>One request as the bridge relays it: the origin stamped, one frame each way.</summary>
@@ -74,4 +98,29 @@
             HauptFenster.BrowserUhr = () => DateTime.UtcNow;
         }
     }
+
+    [Collection("Programmfenster")]
+    public class BrowserFensterUhrTests : IClassFixture<BrowserFenster>
+    {
+        private readonly BrowserFenster _p;
+
+        public BrowserFensterUhrTests(BrowserFenster p) { _p = p; }
+
+        [Fact]
+        public void Stehende_Uhr_geht_nur_mit_dem_Versatz()
+        {
+            TimeSpan schritt = TimeSpan.FromSeconds(61);
+            DateTime stand = _p.Uhr();
+            _p.BeiStehenderUhr(() =>
+            {
+                stand = _p.Uhr();
+                System.Threading.Thread.Sleep(50);
+                _p.BeiStehenderUhr(() => Assert.Equal(stand, _p.Uhr()));
+                Assert.Equal(stand, _p.Uhr());
+                _p.Versatz += schritt;
+                Assert.Equal(stand + schritt, _p.Uhr());
+            });
+            Assert.True(_p.Uhr() > stand + schritt);
+        }
+    }
 }
